The attachment business object repeats its mapping rules. The conversion of a stored file record to its transfer object is written out three times: once for the per-catalog list, once for the single-file lookup and once for the verification list. The "Sí"/"No" wording of the postulante and renovante flags is written twice, and the help-number suffix rule sits inline inside one lambda. A new column or wording change has to be made in every copy, and any copy that is missed drifts from the others. Each rule should live in one place. Every public method must return exactly what it returns today.

The class mostly translates between DAO entities and the DTOs the forms bind to, and most of that translation is copied. ObtenerArchivosPorCatalogo, ObtenerArchivo and VerificarArchivo each build an ArchivoDTO with the same eight assignments. Each one uses GetValueOrDefault on tamaño, id_persona and id_registro so that a null column becomes 0. A comment in ObtenerArchivosPorCatalogo already says the other two repeat the same mapping. AgregarArchivo goes the other way and builds a PermisoOperacionDatos.archivos from the DTO inline. It copies seven fields and deliberately leaves out id and estado.

The catalog side has the same problem on a smaller scale. ObtenerFormulario writes `a.postulante == 1 ? "Sí" : "No"`, and so does ObtenerTodosLosArchivos, with the accented literal repeated in both. ObtenerFormulario also carries a block inside its Select lambda that splits ayuda_num. A leading "P" sends the remainder to the postulante suffix, anything else goes whole to the renovante suffix, and null or empty leaves both suffixes empty. That rule is the most specific piece of business logic in the file, and it is buried in a projection, where it cannot be read or reasoned about on its own.

I want one helper per rule. MapearArchivo builds the ArchivoDTO from one archivos record. MapearArchivos maps a sequence of them. CrearEntidadArchivo builds the entity that AgregarArchivo hands to the DAO. TextoSiNo turns a flag comparison into the text. SepararAyuda holds the suffix split. The "Sí", "No" and "P" literals become private constants next to those helpers, so the wording and the prefix each appear once.

The archivos mapping can take the entity type directly. ObtenerListaArchivos returns List<archivos> and AgregarArchivo constructs the same type, so the file DAO methods very probably all traffic in archivos. ObtenerArchivosPorCatalogo and ObtenerArchivo therefore reduce to a single call on whatever the DAO returns. The catalog element types are a different matter. ObtenerListaCatalago exposes ayuda_num and ayuda, the complete catalog may be a different entity, and ObtenerCatalogoArchivo reads no_adjuntara_archivo. I do not want to commit to one catalog type. So I keep the object initializers in each catalog method and share only the two rules that really are common: the flag wording and the suffix split.

TextoSiNo takes a bool, not the flag itself. The numeric type of postulante and renovante is not something I want to pin down. It could be an int, a long, a short or a nullable of any of them, and `a.postulante == 1` compiles for all of them. Passing the comparison result keeps the caller's comparison exactly as it is today, and the helper only chooses the text. A nullable flag that is null still compares unequal to 1 and still gives "No".

SepararAyuda uses out parameters rather than a tuple or a small result class. That fits the file's plain style and does not depend on newer language features the project may not have. It sets both outputs to the empty string first and then returns early on null or empty. For a "P" prefix it takes the substring after the prefix's length, which equals the current Substring(1) because the prefix is one character. For anything else it assigns the whole value to the renovante suffix.

I need to check the examples under both versions. For a row with postulante = 1 and ayuda_num "P3", the present lambda sets posAyuda to "3" and renAyuda to "". The postulante cell is "Sí3", and the renovante cell is "Sí" or "No" with nothing appended. The new code calls SepararAyuda("P3"), which yields "3" and "", and TextoSiNo(true) + "3" gives the same "Sí3". For renovante = 0 and ayuda_num "4", both versions give renovante "No4" and leave postulante unsuffixed. A bare "P" gives an empty posAyuda in both, so the cell reads just "Sí". The counter inc stays in ObtenerFormulario's lambda, still incremented per row inside the projection that ToList runs in order, so numbering is untouched.

There is one trap with moving calls into projections. If a DAO method hands back a query rather than a list, an expression lambda binds to the queryable Select, and a call to one of my private methods would reach the query provider at run time and fail. ObtenerTodosLosArchivos currently uses an expression lambda over ObtenerListaCatalagoCompleta, and I do not know for certain that this returns a materialized list. So I rewrite that projection as a statement lambda, the same shape ObtenerArchivosPorCatalogo and VerificarArchivo already use. A statement lambda can never become an expression tree, so it always binds to the in-memory Select. If the source is a list, nothing changes. If it is a query, the rows are fetched first and then shaped, which gives the same rows in the same order.

MapearArchivos sidesteps the same issue another way. Its parameter is typed as IEnumerable<archivos>, so Select inside it is Enumerable.Select whatever concrete type comes in, and the call to MapearArchivo stays in memory. I keep Select and ToList there instead of a hand-written loop. That way a null source still throws ArgumentNullException, just as the present Select calls do. In ObtenerArchivo, a null entity still produces a NullReferenceException on the first member access, now inside MapearArchivo instead of inline. Callers see the same exception types.

AgregarArchivo keeps its contract. CrearEntidadArchivo copies id_catalogo_archivos, md5, nombre_archivo, tamaño, id_persona, id_registro and descripcion, and nothing else. The comment about id and estado not being copied moves onto the helper, where it still holds. The call sites in the forms pass new ArchivoDTO objects with various fields set, and they get the same persisted record as before.

Several comments describe logic that is moving, and they need mending. The GetValueOrDefault remark in ObtenerArchivosPorCatalogo, with its note that the other two methods repeat the mapping, belongs on MapearArchivo, which now names all three users. The long example in ObtenerFormulario stays beside the call, shortened, and points at SepararAyuda for the rule itself. The note on ObtenerTodosLosArchivos about leaving inc, ayuda and ayuda_num unset remains true and gains a sentence on why its body is a statement. The summary on ObtenerListaArchivos contrasts it with VerificarArchivo mapping the same list to ArchivoDTO, which is still accurate.

Nothing outside the class sees a difference. The public signatures, return types and method names are unchanged. The forms, the report helpers and ValidacionesBO keep calling the same members. EliminarArchivo, ContarArchivos, the no-attach flag methods, ObtenerCatalogoArchivo, ObtenerCatalogoPorTipoArchivo and ActualizarDescripcion are not involved and keep their present bodies. The new members are all private, so they add nothing to the public surface.

The tests should pin down the behaviour that used to be spread across copies. ObtenerFormulario should turn "P3" into "Sí3" on postulante and "4" into "No4" on renovante, with null ayuda_num giving plain "Sí"/"No" and rows numbered from 1. ObtenerArchivo and ObtenerArchivosPorCatalogo should return 0 for a record with null tamaño, id_persona or id_registro. ObtenerTodosLosArchivos should still return unsuffixed "Sí"/"No" with inc left at its default. A round trip through AgregarArchivo and ObtenerArchivosPorCatalogo should show that the descripcion and md5 written are the ones read back.

@@ -17,6 +17,12 @@
 {
     public class FormularioAdjuntarBO
     {
+        // Texts the grids show for the numeric postulante and renovante flags.
+        private const string TextoSi = "Sí";
+        private const string TextoNo = "No";
+
+        // An ayuda_num that starts with this prefix belongs to the postulante column.
+        private const string PrefijoAyudaPostulante = "P";
 
         public static List<CatalogoArchivosDTO> ObtenerFormulario(long tipo)
         {
@@ -25,23 +31,12 @@
             int inc = 1;
             var retorno = FormularioAdjuntarDAO.ObtenerListaCatalago(tipo).Select(a => {
                     
-               var posAyuda = "";
-               var renAyuda = "";
-               // ayuda_num sends a help suffix to one column. A leading P sends the rest to
-               // postulante; any other value goes whole to renovante. Example: "P3" with
-               // postulante = 1 gives postulante "Sí3", and "4" with renovante = 0 gives renovante
-               // "No4". Null or empty leaves both suffixes empty.
-               if (!string.IsNullOrEmpty(a.ayuda_num))
-               {
-                   if (a.ayuda_num.StartsWith("P"))
-                   {
-                       posAyuda = a.ayuda_num.Substring(1);
-                   }
-                   else
-                   {
-                       renAyuda = a.ayuda_num;
-                   }
-               }
+               string posAyuda;
+               string renAyuda;
+               // ayuda_num sends a help suffix to one column; SepararAyuda decides which. Example:
+               // "P3" with postulante = 1 gives postulante "Sí3", and "4" with renovante = 0 gives
+               // renovante "No4".
+               SepararAyuda(a.ayuda_num, out posAyuda, out renAyuda);
 
                 CatalogoArchivosDTO dto = new CatalogoArchivosDTO() { 
                   inc = inc++,            
@@ -49,8 +44,8 @@
                   descripcion = a.descripcion,
                   nombre_archivo = a.nombre_archivo,
                   link = a.link,
-                  postulante = (a.postulante == 1 ? "Sí" : "No") + posAyuda,
-                  renovante = (a.renovante == 1 ? "Sí" : "No") + renAyuda,
+                  postulante = TextoSiNo(a.postulante == 1) + posAyuda,
+                  renovante = TextoSiNo(a.renovante == 1) + renAyuda,
                   ayuda = a.ayuda,
                   ayuda_num = a.ayuda_num
                 };
@@ -62,35 +57,24 @@
         public static List<CatalogoArchivosDTO> ObtenerTodosLosArchivos()
         {
             // Unlike ObtenerFormulario, this leaves inc, ayuda and ayuda_num unset and adds no
-            // suffix to the Sí/No text.
-            var retorno = FormularioAdjuntarDAO.ObtenerListaCatalagoCompleta().Select(a => new CatalogoArchivosDTO
-            {
-                id = a.id,
-                descripcion = a.descripcion,
-                nombre_archivo = a.nombre_archivo,
-                link = a.link,
-                postulante = a.postulante == 1 ? "Sí" : "No",
-                renovante = a.renovante == 1 ? "Sí" : "No"
-
-            }).ToList();
+            // suffix to the Sí/No text. The statement body keeps the projection in memory, so the
+            // helper call never reaches a query provider.
+            var retorno = FormularioAdjuntarDAO.ObtenerListaCatalagoCompleta().Select(a => {
+                return new CatalogoArchivosDTO
+                {
+                    id = a.id,
+                    descripcion = a.descripcion,
+                    nombre_archivo = a.nombre_archivo,
+                    link = a.link,
+                    postulante = TextoSiNo(a.postulante == 1),
+                    renovante = TextoSiNo(a.renovante == 1)
+                }; }).ToList();
             return retorno;
         }
 
         public static void AgregarArchivo(ArchivoDTO a)
         {
-            // Only the fields below reach the entity; the DTO's id and estado are not copied.
-            PermisoOperacionDatos.archivos archivo = new PermisoOperacionDatos.archivos
-            {
-                id_catalogo_archivos = a.id_catalogo_archivos,
-                md5 = a.md5,
-                nombre_archivo = a.nombre_archivo,
-                tamaño = a.tamaño,
-                id_persona = a.id_persona,
-                id_registro = a.id_registro,
-                descripcion = a.descripcion
-            };
-
-            FormularioAdjuntarDAO.AgregarArchivo(archivo);
+            FormularioAdjuntarDAO.AgregarArchivo(CrearEntidadArchivo(a));
         }
 
         public static int ContarArchivos(long id_catalogo_archivos)
@@ -100,20 +84,7 @@
 
         public static List<ArchivoDTO> ObtenerArchivosPorCatalogo(long id_catalogo_archivos)
         {
-            // GetValueOrDefault turns null size, person and record columns into 0; ObtenerArchivo
-            // and VerificarArchivo repeat the same mapping.
-            var retorno = FormularioAdjuntarDAO.ObtenerArchivosPorCatalogo(id_catalogo_archivos).Select(a => {return new ArchivoDTO
-            {
-                id = a.id,
-                id_catalogo_archivos = a.id_catalogo_archivos,
-                md5 = a.md5,
-                nombre_archivo = a.nombre_archivo,
-                tamaño = a.tamaño.GetValueOrDefault(),
-                descripcion = a.descripcion,
-                id_persona = a.id_persona.GetValueOrDefault(),
-                id_registro = a.id_registro.GetValueOrDefault()
-            }; }).ToList();
-            return retorno;
+            return MapearArchivos(FormularioAdjuntarDAO.ObtenerArchivosPorCatalogo(id_catalogo_archivos));
         }
 
         /// <summary>
@@ -161,8 +132,82 @@
 
         public static ArchivoDTO ObtenerArchivo(long id_archivo)
         {
-            var a = FormularioAdjuntarDAO.ObtenerArchivo(id_archivo);
-            ArchivoDTO archivo = new ArchivoDTO
+            return MapearArchivo(FormularioAdjuntarDAO.ObtenerArchivo(id_archivo));
+        }
+
+        public static void ActualizarDescripcion(long id_archivo, string descripcion)
+        {
+            FormularioAdjuntarDAO.ActualizarDescripcion(id_archivo, descripcion);
+        }
+
+        public static List<CatalogoArchivosDTO> ObtenerCatalogoPorTipoArchivo(long tipoArchivo)
+        {
+            var retorno = FormularioAdjuntarDAO.ObtenerListaCatalagoPorTipoArchivo(tipoArchivo).Select(a => new CatalogoArchivosDTO
+            {
+                id = a.id,
+                descripcion = a.descripcion,
+                nombre_archivo = a.nombre_archivo,
+                link = a.link
+
+            }).ToList();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the data-layer entities as they are, unlike VerificarArchivo, which maps the
+        /// same list to ArchivoDTO.
+        /// </summary>
+        public static List<archivos> ObtenerListaArchivos()
+        {
+            return PermisoOperacionDatos.DAO.FormularioAdjuntarDAO.ObtenerListaArchivos();
+        }
+
+        public static List<ArchivoDTO> VerificarArchivo()
+        {
+            return MapearArchivos(PermisoOperacionDatos.DAO.FormularioAdjuntarDAO.ObtenerListaArchivos());
+        }
+
+        /// <summary>
+        /// Gives the text the grids show for a flag already compared against 1: "Sí" when the
+        /// comparison holds and "No" otherwise.
+        /// </summary>
+        private static string TextoSiNo(bool esUno)
+        {
+            return esUno ? TextoSi : TextoNo;
+        }
+
+        /// <summary>
+        /// Splits ayuda_num into the suffixes for the postulante and renovante columns. A leading P
+        /// sends the rest to postulante; any other value goes whole to renovante. Null or empty
+        /// leaves both suffixes empty.
+        /// </summary>
+        private static void SepararAyuda(string ayuda_num, out string posAyuda, out string renAyuda)
+        {
+            posAyuda = "";
+            renAyuda = "";
+            if (string.IsNullOrEmpty(ayuda_num))
+            {
+                return;
+            }
+
+            if (ayuda_num.StartsWith(PrefijoAyudaPostulante))
+            {
+                posAyuda = ayuda_num.Substring(PrefijoAyudaPostulante.Length);
+            }
+            else
+            {
+                renAyuda = ayuda_num;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ArchivoDTO for one stored file record. GetValueOrDefault turns null size,
+        /// person and record columns into 0. ObtenerArchivosPorCatalogo, ObtenerArchivo and
+        /// VerificarArchivo all go through here.
+        /// </summary>
+        private static ArchivoDTO MapearArchivo(archivos a)
+        {
+            return new ArchivoDTO
             {
                 id = a.id,
                 id_catalogo_archivos = a.id_catalogo_archivos,
@@ -173,51 +218,33 @@
                 id_persona = a.id_persona.GetValueOrDefault(),
                 id_registro = a.id_registro.GetValueOrDefault()
             };
-            return archivo;
-        }
-
-        public static void ActualizarDescripcion(long id_archivo, string descripcion)
-        {
-            FormularioAdjuntarDAO.ActualizarDescripcion(id_archivo, descripcion);
-        }
-
-        public static List<CatalogoArchivosDTO> ObtenerCatalogoPorTipoArchivo(long tipoArchivo)
-        {
-            var retorno = FormularioAdjuntarDAO.ObtenerListaCatalagoPorTipoArchivo(tipoArchivo).Select(a => new CatalogoArchivosDTO
-            {
-                id = a.id,
-                descripcion = a.descripcion,
+        }
+
+        /// <summary>
+        /// Maps every record in the order given. The parameter type keeps the projection in
+        /// memory even when the source is a query.
+        /// </summary>
+        private static List<ArchivoDTO> MapearArchivos(IEnumerable<archivos> origen)
+        {
+            return origen.Select(a => MapearArchivo(a)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entity AgregarArchivo hands to the DAO. Only these fields reach it; the DTO's
+        /// id and estado are not copied.
+        /// </summary>
+        private static archivos CrearEntidadArchivo(ArchivoDTO a)
+        {
+            return new archivos
+            {
+                id_catalogo_archivos = a.id_catalogo_archivos,
+                md5 = a.md5,
                 nombre_archivo = a.nombre_archivo,
-                link = a.link
-
-            }).ToList();
-            return retorno;
-        }
-
-        /// <summary>
-        /// Returns the data-layer entities as they are, unlike VerificarArchivo, which maps the
-        /// same list to ArchivoDTO.
-        /// </summary>
-        public static List<archivos> ObtenerListaArchivos()
-        {
-            return PermisoOperacionDatos.DAO.FormularioAdjuntarDAO.ObtenerListaArchivos();
-        }
-
-        public static List<ArchivoDTO> VerificarArchivo()
-        {
-            var retorno = PermisoOperacionDatos.DAO.FormularioAdjuntarDAO.ObtenerListaArchivos().Select(a => {
-                return new ArchivoDTO
-                {
-                    id = a.id,
-                    id_catalogo_archivos = a.id_catalogo_archivos,
-                    md5 = a.md5,
-                    nombre_archivo = a.nombre_archivo,
-                    tamaño = a.tamaño.GetValueOrDefault(),
-                    descripcion = a.descripcion,
-                    id_persona = a.id_persona.GetValueOrDefault(),
-                    id_registro = a.id_registro.GetValueOrDefault()
-                }; }).ToList();
-            return retorno;
+                tamaño = a.tamaño,
+                id_persona = a.id_persona,
+                id_registro = a.id_registro,
+                descripcion = a.descripcion
+            };
         }
     }
 }
